The test that checks the mail and match programs start with the right argument stops waiting for the log as soon as the file exists, then reads it at once. If the started program has only just created the log, or still holds it open, the test fails on an empty read or a sharing error rather than on the program's behaviour. If no log appears, it fails with a missing-file exception. It should wait for a complete log and report a clear failure when none comes.

The theory EmailAndMatchStartTheirProgramWithItsArgument deletes the old log, presses Enter on the leaf, then polls up to 100 times at 200 ms while File.Exists(file) is false. As soon as the file exists, the loop ends and File.ReadAllText reads it. Existence is a weak signal, though. The started program creates the file and then writes the working folder and argument into it. In the gap between those steps the test can see an empty file, or find the file still open for writing and get an IOException saying it is in use by another process. When the program never writes a log, the loop runs out and ReadAllText throws FileNotFoundException, which hides what the test was checking.

Here is one run under the present lines. On the first poll, the match program has created PKSGSTMatch.log in WorkFolder but has not yet written to it. The loop exits, ReadAllText returns "", and the assertion compares WorkFolder + "|001" with "". The test fails even though the program is about to write exactly the expected line. If the program still has the file open without sharing, the read throws instead. Under the new lines, each poll tries to open the file with FileShare.Read. That open fails while another process holds it for writing, and I treat the IOException as "not written yet". An open that succeeds but finds only whitespace counts the same way. Polling goes on until the trimmed text is non-empty, and that text is returned. If nothing complete appears within the same 100 polls of 200 ms, the helper returns null and Assert.NotNull fails with a plain message.

I keep the existing budget of 100 polls at 200 ms, about 20 seconds, so the test waits no longer than it does today. The expected text stays WorkFolder + "|" + argument, and the comparison is against the trimmed log as before. Both data rows still look in the same folders, MainFolder for ALTAVEXMail.log and WorkFolder for PKSGSTMatch.log.

I could simply put a retry around ReadAllText inside the theory. A small static helper next to FirmValue keeps the theory short, and it keeps the reason for the sharing mode in one commented place. I open the file with a FileStream and a StreamReader rather than ReadAllText, so that the FileShare.Read that ReadAllText also uses is written out where it is commented. Requiring FileShare.Read means a read only succeeds once the program has let go of the file for writing. A writer that opens the log with wide sharing could still be caught part-way. The non-empty check narrows that window, and the equality assertion would still catch a half-written line rather than pass it.

The theory gains one check. Assert.NotNull on the log text comes before the existing equality assertion, so a program that never logs now fails on that check instead of with an exception from the read. No other test calls this helper, and nothing outside the class needs to change.

@@ -130,6 +130,38 @@
         /// </summary>
         internal static object FirmValue(string name) => typeof(ALTAVEXReportingHomeUI).Assembly.GetType("TelvoNia.Firm").GetField(name).GetValue(null);
 
+        /// <summary>
+        /// Polls up to 100 times at 200 ms, about 20 seconds, for a started program to finish
+        /// writing its log, and returns the trimmed text, or null if no complete log appeared.
+        /// </summary>
+        private static string WaitForLog(string file)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(file))
+                {
+                    try
+                    {
+                        // A program that still holds the log open for writing makes the open
+                        // fail, and a log created but not yet written reads as empty; both
+                        // count as not written yet.
+                        using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            string text = reader.ReadToEnd().Trim();
+                            if (text.Length > 0)
+                                return text;
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                Thread.Sleep(200);
+            }
+            return null;
+        }
+
         private static T Find<T>(Control parent) where T : Control
         {
             // Checks the direct children first, then searches each child's subtree in order, and
@@ -277,13 +309,13 @@
             // satisfy the wait.
             File.Delete(file);
             _home.Enter(tag);
-            // Polls up to 100 times at 200 ms, about 20 seconds, for the started program to write
-            // its log.
-            for (int i = 0; i < 100 && !File.Exists(file); i++)
-                Thread.Sleep(200);
+            // Waits for the started program to have written its log completely, not merely
+            // created it.
+            string text = WaitForLog(file);
+            Assert.NotNull(text);
             // The log is expected to hold the working folder and the argument joined by "|", for
             // example WorkFolder|001 for the match program.
-            Assert.Equal(WorkFolder + "|" + argument, File.ReadAllText(file).Trim());
+            Assert.Equal(WorkFolder + "|" + argument, text);
         }
     }
 }
